Asking for a waypoint to a given map by id places it at a random reachable point near the hero, but only one such request can be in progress. If a second request arrives before the first search finishes, the first destination is lost and the second is registered twice, so the hero has no way to the first map. Each request should end up with exactly one waypoint for its own destination, however many searches overlap. Placement rules, including those for failed searches and a hidden hero, and the existing public methods should stay as they are.

AddWaypoint(int) builds a TeleportNode, stores it in the waypointNode field and starts a coroutine that runs a ConstantPath search around the hero. When the search is done, OnPathComplete reads waypointNode, writes a position into it and passes it to the AddWaypoint overload that takes a node. The search and its result are therefore linked only through one shared field, and the callback receives nothing that says which request it belongs to. The comment on the method even admits this: a second call before completion replaces the pending node.

Replacing is not quite the whole story, because the first search is not cancelled. Its callback still arrives, and by then the field refers to the second node. Take AddWaypoint(1002) followed at once by AddWaypoint(1003). Both searches start, and waypointNode holds the node whose targetID is 1003. The first callback places that node and registers it; the second callback moves the same object to another point and registers it again. The result is two registrations of 1003 sharing one TeleportNode, and none of 1002. Two calls in a row are probably enough to trigger it, since the path result most likely arrives in a later frame.

The cure is to let each search carry its own node. I give Constant a private overload that takes the node, and its callback is a lambda that captures that parameter and hands it on together with the finished path. The placement logic moves into PlaceNode, which works only on the node it is given. With the same two calls, the first callback fills in and registers the 1002 node and the second does so for the 1003 node, whichever of them finishes first. Each node object is positioned once and registered once.

A queue of pending nodes would be the other obvious way, with the callback taking the next one out. It would work only as long as every search that starts also reports back, and every early return, such as the one for a hidden hero, would have to remember to take its entry out. A single slip would shift all later nodes by one. Refusing a second request while one is running would avoid the mix-up, but it would still lose a destination. Capturing the node in the callback needs no bookkeeping at all.

Constant() and OnPathComplete(Path) are public, so other code may call them, and I keep both with their present signatures. They become thin forwards that use waypointNode, which still means the node of the latest AddWaypoint(int) call. That is what they act on today, so a direct caller sees the same thing. The field stays for this reason alone, and its comment should say so, otherwise someone may wire the normal flow back through it. The scene code that I know of only clears the manager and reads the offline respawn list, and neither is affected.

The placement rules move over without a change. A hidden hero still means the result is ignored, which now drops exactly the node of that search. A failed search still puts the node at the hero's position at the time of the callback. A successful one still picks the index floor((count-1)*r), so with 21 nodes and a random value of 0.5 it is index 10, as before. The search length of 1000 and the starting point, the hero's position when the coroutine begins, are also the same.

Two comments would become false and need mending: the one on AddWaypoint(int), which says that only one pending node is held, and the one on the search, which names OnPathComplete as the callback. The long description of the placement rules belongs with PlaceNode, where the rules now live.

A test should start two requests with different map ids before either search completes, let both finish, and check that GetWaypoint returns a waypoint for each id and that the two do not share a node. It is worth running the callbacks in reverse order as well, and having one search fail while the other succeeds, so that the fallback position lands on the right node. A single request should still give one waypoint.

@@ -14,6 +14,10 @@
 public class WaypointManager : SingletonInstance<WaypointManager>
 {
     private List<Waypoint> waypointList;
+    /// <summary>
+    /// Node of the latest AddWaypoint(int) call. Only Constant() and OnPathComplete read it; the
+    /// searches started by AddWaypoint(int) carry their own node.
+    /// </summary>
     private TeleportNode waypointNode;
     private List<MapPathNode> currentPath;
     public List<TeleportNode> offlineAIPlayerRespawnList;    // 离线AI投放信息
@@ -137,8 +141,8 @@
     }
 
     /// <summary>
-    /// The node gets a random id from 0 to 99999, and OnPathComplete fills in its position. Only
-    /// one pending node is held, so a second call before completion replaces it.
+    /// The node gets a random id from 0 to 99999, and PlaceNode fills in its position when the
+    /// search started here completes. Calls may overlap; each one places its own node.
     /// </summary>
     public void AddWaypoint(int targetMapId)
     {
@@ -148,7 +152,7 @@
         node.pos = Vector3.zero;
         node.rotation = Quaternion.identity;
         waypointNode = node;
-        Main.Instance.StartCoroutine(Constant());
+        Main.Instance.StartCoroutine(Constant(node));
     }
 
     public void PriorPassMap(int passArea)
@@ -169,16 +173,24 @@
     }
 
     /// <summary>
-    /// Collects the graph nodes reachable within a search length of 1000 from the hero, with
-    /// OnPathComplete as the callback.
+    /// Runs the search for the node of the latest AddWaypoint(int) call.
     /// </summary>
     public IEnumerator Constant()
+    {
+        return Constant(waypointNode);
+    }
+
+    /// <summary>
+    /// Collects the graph nodes reachable within a search length of 1000 from the hero. The
+    /// callback keeps the given node, so overlapping searches do not mix up their nodes.
+    /// </summary>
+    private IEnumerator Constant(TeleportNode node)
     {
         Vector3 pos = PlayerManager.Instance.HeroPlayer.Info.position;
         int searchLength = 1000;           // General search distance
 
         // We pass it regardless off if this method didn't find a path or not. It's not null.
-        ConstantPath constPath = ConstantPath.Construct(pos, searchLength, OnPathComplete);
+        ConstantPath constPath = ConstantPath.Construct(pos, searchLength, path => PlaceNode(node, path));
 
         // Launch it on a seperate thread (not asynchronously, but we will wait for it later)
 
@@ -186,6 +198,14 @@
 
         // Wait for the path to finish calculating
         yield return constPath.WaitForPath();
+    }
+
+    /// <summary>
+    /// Places the node of the latest AddWaypoint(int) call by the rules of PlaceNode.
+    /// </summary>
+    public void OnPathComplete(Path path)
+    {
+        PlaceNode(waypointNode, path);
     }
 
     /// <summary>
@@ -193,7 +213,7 @@
     /// Otherwise the index is floor((count-1)*r): with 21 nodes and r=0.5 it is 10, and the last
     /// node is chosen only when r is exactly 1.
     /// </summary>
-    public void OnPathComplete(Path path)
+    private void PlaceNode(TeleportNode node, Path path)
     {
         if(!PlayerManager.Instance.HeroPlayer.IsVisible)
         {
@@ -201,8 +221,8 @@
         }
 
         if (path.error){
-            waypointNode.pos = PlayerManager.Instance.HeroPlayer.Info.position;
-            AddWaypoint(waypointNode);
+            node.pos = PlayerManager.Instance.HeroPlayer.Info.position;
+            AddWaypoint(node);
         }else{
             if (path.GetType() == typeof(ConstantPath)){
                 ConstantPath cPath = path as ConstantPath;
@@ -211,8 +231,8 @@
                 int index = Mathf.FloorToInt(v);
 
                 Vector3 p = (Vector3)gNodes[index].position;
-                waypointNode.pos = p;
-                AddWaypoint(waypointNode);
+                node.pos = p;
+                AddWaypoint(node);
             }
         }
     }
